The bitrate extension only understands one tidy spelling of its text and misreads others without complaint. "191.5 kbps 44 khz 3:25" comes out as 5 kbps, "1:02:03" as 62 seconds, and "44.1 khz", "44100 hz", "192kbps" or a free-standing VBR or CBR yields no payload at all. A VBR mark attached to kbps is thrown away.

Please read all of these correctly, with point or comma decimals, let callers see and set whether the rate is variable, and write "(VBR)" back after Kbps when it is. Otherwise the text we write must stay in its present whole-number form, and plain texts must decode as today.

The bitrate payload is a line of text, and everything the class knows comes from one regular expression with four captures: rate, frequency, minutes and seconds. When all four are there, Create multiplies the first two by 1024, folds the last two into a number of seconds and builds the object. Otherwise it returns null. That is fine for "128 kbps 44 khz 3:25", but the pattern is narrow in some places and too forgiving in others, and the forgiving places are the worse problem.

The pattern is not anchored, and the rate is a plain run of digits. Given "191.5 kbps 44 khz 3:25" it cannot start at 191, because a point follows where it wants white space, so the search moves on and succeeds at the 5. The result is Bps = 5120, a well-formed object that passes Validate2 because every figure is above zero. Fractional rates are natural for variable-rate files, where the figure is an average, so this is a plausible input and not a curiosity.

The running time has the same kind of fault at the other end. The pattern stops after two numbers joined by a colon and does not care what comes next. "1:02:03" is therefore read as one minute and two seconds, 62 in all, when it means 3723. Again nothing fails; the value is simply wrong.

These numbers travel. Query hits format Bps and Seconds into the Bit_Rate and Duration attributes of an Audio element, so a misread text becomes a misdescribed file for whoever looks at the results. That is why I rank the silent misreadings above the texts that give null, although both deserve fixing together, since they are all spellings of the same line.

The null cases are the decimal frequency, as in "44.1 khz", a frequency in plain hertz, a unit written straight after its number, and a VBR or CBR standing as its own word. The present pattern does allow non-space characters stuck to kbps, so "192 kbps(VBR) 44 khz 3:25" decodes, but the mark is not captured and Persist has nowhere to get it from. Whoever reads the written text sees an ordinary 192 kbps file.

I keep a single expression and give its parts names. Splitting the text into words and interpreting each would also work, but it would have to restate the order and the separators, which the pattern already expresses well. Named groups matter because several parts are now optional, and counting captures stops being a usable test. For the same reason I ask the Regex for its Match directly: how the RegexHelpers call reports a group that took no part is something I would have to check, whereas Success and an empty Value are defined by the library.

Fractions are handled apart from the whole number. Scale converts the whole part exactly as today, 1024 times the Int32, and adds the share of 1024 that the digits after the separator represent. So "44" still gives 45056, and "44.1" gives 45056 plus 102, which is 45158. Parsing the entire figure as a floating value would be shorter, but it would change how very large whole numbers behave, and I have no reason to touch that. The separator itself is not captured; a point is put in front of the digits and parsed with the invariant culture, so a comma reads the same and the local machine's settings play no part.

Accepting a comma has one cost: "1,128 kbps" would read as a little over 1 kbps, not 1128. A rate with a thousands separator is improbable in this text, while a decimal comma is what a program formatting by European settings would probably produce, so I take the decimal reading.

Plain hertz needs care because Hz in this class is not really hertz: it is 1024 for each khz of the text. Storing 44100 as it stands would make Khz 43. I convert it to the same scale, 44100 times 1024 over 1000, which truncates to 45158, precisely what "44.1 khz" gives. The multiplication is done in long so that it does not wrap before the division.

For the time, a leading hours part counts only if two groups of one or two digits follow it, joined by a colon. "1:02:03" qualifies and "3:25" does not, so the latter keeps its 205 seconds. A stray third part with more digits, such as "1:02:123", is not a clock reading and still gives 62. Minutes alone may exceed 59, as now, which is important because Persist writes long durations that way.

What we write is the part I want to disturb least. A peer with today's pattern accepts only whole numbers and would misread or refuse "191.5" or "44.1", so Kbps and Khz go on dropping the fraction and Persist goes on using them. It also keeps minutes and seconds without hours, since such a peer would take "1:2:3" for 62 seconds. The one addition is "(VBR)" directly after Kbps, with no space, when the rate is variable. The present pattern already skips non-space characters there, so an older reader gets the same numbers and only misses the mark. CBR is read but not written, as a constant rate is what an unmarked text already says.

Taking "191.5 kbps(VBR) 44 khz 1:02:03" through both versions shows the difference. The present lines give Bps = 5120, Hz = 45056 and Seconds = 62, and Persist answers "5 Kbps 44 Khz 1:2". The new lines give Bps = 196096, the same Hz, Seconds = 3723 and Vbr set, and Persist answers "191 Kbps(VBR) 44 Khz 62:3". For "128 kbps 44 khz 3:25" both give 131072, 45056 and 205, and both write "128 Kbps 44 Khz 3:25".

Vbr is a public field next to Bps, Hz and Seconds, in keeping with the way the class exposes its values. The three-argument constructor stays and means a rate not marked variable, so code that builds the payload from figures compiles as before and writes the same text. The regex field is protected and its captures are now named, so a subclass relying on four of them would notice; I think that unlikely, but it is worth a search. The comments claiming four groups and a full round trip no longer hold, so they change too, and the 1024 that they say must agree everywhere becomes one constant.

Tests should pin the plain text first, values and written form, then each spelling by itself: "191.5" and "191,5" both as 196096, "44.1 khz" and "44100hz" both as 45158, "1:02:03" as 3723, and VBR attached, in parentheses after a space, and bare. CBR should decode with Vbr false. One case should feed Persist's output back to Create and compare whole figures, the time and the mark, and another should confirm that text without a frequency still gives null.

@@ -5,7 +5,8 @@
  * bytes from a Persist text form and picks ToString output by the ToStringWithXml flag. Concrete
  * classes expose a static Create(BufferOffset) matching CreateProc, which ExtensionBase registers
  * by ID, plus constructors that encode values into new bytes. Decoded views such as endpoint
- * lists, parameter tables and strings are cached after first use.
+ * lists, parameter tables and strings are cached after first use. ExtensionDataBitrate instead
+ * reads several spellings of its text up front and writes a single normal form back.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using CalleLix.ZALDETOR;
@@ -357,78 +359,169 @@
     }
 
     /// <summary>
-    /// Payload is text such as "128 kbps 44 khz 3:25". The regex captures rate, frequency, minutes
-    /// and seconds; the kbps word may carry trailing non-space characters.
+    /// Payload is text such as "128 kbps 44 khz 3:25". These spellings are read as well:
+    ///   "191.5 kbps 44.1 khz 3:25"    fractions of either figure, with a point or a comma
+    ///   "192 kbps(VBR) 44 khz 3:25"   a mark stuck to the kbps word
+    ///   "192 kbps VBR 44 khz 3:25"    a mark standing on its own, VBR or CBR
+    ///   "192kbps 44100hz 3:25"        no space before a unit, frequency in plain hertz
+    ///   "64 kbps 22 khz 1:02:03"      a running time with hours
+    /// Persist always writes the plain form in whole kbps and khz, with "(VBR)" after Kbps when the
+    /// rate is variable.
     /// </summary>
     public class ExtensionDataBitrate : ExtensionDataSelfParse
     {
-        protected static System.Text.RegularExpressions.Regex rBitrate = new System.Text.RegularExpressions.Regex(@"\s*(\d+)\s+kbps\S*\s+(\d+)\s+khz\s+(\d+):(\d+)",System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Bps and Hz hold this many units for each kbps and khz of the text.
+        /// </summary>
+        private const int Kilo = 1024;
+
+        /// <summary>
+        /// Written straight after the Kbps word. Readers that don't know the mark skip non-space
+        /// characters there, so they still get the numbers.
+        /// </summary>
+        private const string VbrMark = "(VBR)";
+
+        protected static System.Text.RegularExpressions.Regex rBitrate = new System.Text.RegularExpressions.Regex(
+            // Rate, with an optional fraction
+            @"\s*(?<rate>\d+)(?:[.,](?<rateFraction>[0-9]+))?\s*kbps" +
+            // Whatever is stuck to the kbps word, then perhaps a separate VBR or CBR
+            @"(?<mark>\S*(?:\s+\(?[vc]br\)?)?)" +
+            // Frequency, in khz or plain hz
+            @"\s+(?<freq>\d+)(?:[.,](?<freqFraction>[0-9]+))?\s*(?<kilo>k)?hz" +
+            // Running time; a first part is hours only when a clock-like mm:ss follows it
+            @"\s+(?:(?<hours>\d+):(?=[0-9]{1,2}:[0-9]{1,2}(?![0-9])))?(?<minutes>\d+):(?<seconds>\d+)",
+            System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         public static readonly ExtensionID ID = new ExtensionID("Bitrate","b");
         public int Bps; 
         
         /// <summary>
-        /// Scales by 1024, the same factor Create and Persist use, so values round-trip.
+        /// Whole kbps, scaled by the same factor Create uses. Whole values round-trip; a fraction
+        /// held in Bps is dropped here, and so in Persist.
         /// </summary>
         public int Kbps
         {
             get
             {
-                return Bps / 1024;
+                return Bps / Kilo;
             }
             set
             {
-                Bps = value * 1024;
+                Bps = value * Kilo;
             }
         }
 
         public int Hz;
+        /// <summary>
+        /// Whole khz; a fraction held in Hz is dropped, so 44.1 khz reads as 44.
+        /// </summary>
         public int Khz
         {
             get
             {
-                return Hz / 1024;
+                return Hz / Kilo;
             }
             set
             {
-                Hz = value * 1024;
+                Hz = value * Kilo;
             }
         }
 
         public int Seconds;
 
+        /// <summary>
+        /// True when the rate is marked as variable, which makes Bps an average. Unmarked and CBR
+        /// texts give false.
+        /// </summary>
+        public bool Vbr;
+
         public override ExtensionID ID_get()
         {
             return ID;
         }
 
+        /// <summary>
+        /// Turns a figure from the text into Bps or Hz units. "191" with fraction "5" gives
+        /// 191*1024 + 512 = 196096. The fraction is "" when the text had none.
+        /// </summary>
+        private static int Scale(string whole, string fraction)
+        {
+            int rc = Kilo * System.Convert.ToInt32(whole);
+            if (fraction.Length > 0)
+            {
+                // The point is supplied here, so a comma in the text reads the same.
+                rc += (int)(Kilo * double.Parse("0." + fraction, CultureInfo.InvariantCulture));
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Plain hertz are brought to the same scale as khz, so "44100 hz" and "44.1 khz" both give
+        /// 45158.
+        /// </summary>
+        private static int ReadFrequency(System.Text.RegularExpressions.Match m)
+        {
+            string whole = m.Groups["freq"].Value;
+            if (m.Groups["kilo"].Success)
+            {
+                return Scale(whole, m.Groups["freqFraction"].Value);
+            }
+            // A fraction of a single hertz is ignored.
+            return (int)((long)Kilo * System.Convert.ToInt32(whole) / 1000);
+        }
+
+        /// <summary>
+        /// "3:25" gives 205 and "1:02:03" gives 3723. Minutes may exceed 59 when there are no
+        /// hours, which is how Persist writes long times.
+        /// </summary>
+        private static int ReadSeconds(System.Text.RegularExpressions.Match m)
+        {
+            int rc = 60 * System.Convert.ToInt32(m.Groups["minutes"].Value) + System.Convert.ToInt32(m.Groups["seconds"].Value);
+            if (m.Groups["hours"].Success)
+            {
+                rc += 60 * 60 * System.Convert.ToInt32(m.Groups["hours"].Value);
+            }
+            return rc;
+        }
+
         public static IExtensionData Create(string StupidlyFormattedString)
         {
             return Create(new BufferOffset(Raw.String2Buf(StupidlyFormattedString)));
         }
 
         /// <summary>
-        /// Returns null unless all four groups match. For "128 kbps 44 khz 3:25": Bps = 131072, Hz
-        /// = 45056, Seconds = 3*60 + 25 = 205.
+        /// Returns null unless rate, frequency and running time are all found, in that order. For
+        /// "128 kbps 44 khz 3:25": Bps = 131072, Hz = 45056, Seconds = 3*60 + 25 = 205, Vbr = false.
+        /// For "191.5 kbps(VBR) 44.1 khz 1:02:03": Bps = 196096, Hz = 45158, Seconds = 3723, Vbr =
+        /// true.
         /// </summary>
         public static IExtensionData Create(BufferOffset bo)
         {
             ExtensionDataBitrate rc = null;
             string StupidlyFormattedString = Raw.Buf2String(bo.buffer, bo.offset, bo.size);
-            string[] bits = RegexHelpers.Matches(StupidlyFormattedString, rBitrate,false);
-            if (4 == bits.Length)
-            {
-                int Bps = 1024 * System.Convert.ToInt32(bits[0]);
-                int Hz = 1024 * System.Convert.ToInt32(bits[1]);
-                int Seconds = 60 * System.Convert.ToInt32(bits[2]) + System.Convert.ToInt32(bits[3]);
-                rc = new ExtensionDataBitrate(Bps, Hz, Seconds);
+            System.Text.RegularExpressions.Match m = rBitrate.Match(StupidlyFormattedString);
+            if (m.Success)
+            {
+                int Bps = Scale(m.Groups["rate"].Value, m.Groups["rateFraction"].Value);
+                int Hz = ReadFrequency(m);
+                int Seconds = ReadSeconds(m);
+                bool Vbr = m.Groups["mark"].Value.IndexOf("vbr", StringComparison.OrdinalIgnoreCase) >= 0;
+                rc = new ExtensionDataBitrate(Bps, Hz, Seconds, Vbr);
             }
             return rc;
         }
-        public ExtensionDataBitrate(int Bps, int Hz, int Seconds)
+
+        /// <summary>
+        /// Build with a rate that isn't marked as variable
+        /// </summary>
+        public ExtensionDataBitrate(int Bps, int Hz, int Seconds) : this(Bps, Hz, Seconds, false)
+        {}
+
+        public ExtensionDataBitrate(int Bps, int Hz, int Seconds, bool Vbr)
         {
             this.Bps = Bps;
             this.Hz = Hz;
             this.Seconds = Seconds;
+            this.Vbr = Vbr;
         }
 
         /// <summary>
@@ -441,10 +534,14 @@
 
         /// <summary>
         /// Seconds are not zero-padded: 65 seconds gives "1:5", which Create reads back as 65.
+        /// Fractions and hours are never written, because readers that know only the plain form
+        /// would misread them: 3723 seconds gives "62:3". A variable rate gives, for example,
+        /// "192 Kbps(VBR) 44 Khz 3:25".
         /// </summary>
         public override string Persist()
         {
-            return String.Format("{0} Kbps {1} Khz {2}:{3}", Kbps, Khz, this.Seconds / 60, this.Seconds % 60);
+            string mark = this.Vbr ? VbrMark : "";
+            return String.Format("{0} Kbps{1} {2} Khz {3}:{4}", Kbps, mark, Khz, this.Seconds / 60, this.Seconds % 60);
         }
     }
 
